The Spanish names in the map view list read like word-for-word translations: adjectives do not agree with nouns, capitals are scattered, and "show" entries and "follow" entries are phrased differently. Reword all nine in natural, uniform Spanish so users can tell the views apart, leaving the views and their order unchanged.

The Spanish branch adds nine ClsListObject entries, each pairing a fixed key with a label. Several labels are not correct Spanish. "Mostrar grupo Vehículos Activo" puts a singular adjective after a plural noun and never says that the vehicles belong to the group; "Mostrar grupo inactivos Vehículos" has the words in the wrong order. The list also mixes three styles: some entries have no verb, some use the infinitive "Mostrar", and some use the imperative "Siga".

I settle on one pattern: an infinitive, then the vehicles, then "del grupo" where the view is limited to a group. Correcting only the group labels would be smaller, but "Mostrar" and "Siga" would still sit side by side, and "Todos los vehículos" would still lack the verb the other entries carry. The infinitive is the usual form for Spanish commands, and "Mostrar" already uses it, so I move the rest to it. Only the second argument of each entry changes.

For the key groupactive, the user reads "Mostrar grupo Vehículos Activo" today and will read "Mostrar vehículos activos del grupo". For followsingle, "Siga Vehículo Individual" becomes "Seguir un solo vehículo". The keys and their order must stay as they are, because the comment above the entries relies on a selected index meaning the same view in both languages. The default entry keeps its "(por defecto)" marker.

FrmNRTracking and FrmTrackVehicles derive from FrmLayout1, so they probably pick up the new wording wherever they show this list; no signature changes for them. Code that acts on the chosen view probably goes by key, but it is worth checking that nothing compares the Spanish text. Some labels get longer, the default one most noticeably, so the combo's width needs a look with Spanish active. A test should pin the nine keys in their present order for es-ES and check that each label starts with "Mostrar" or "Seguir".

@@ -417,15 +417,17 @@
 			{				
 				// Spanish labels use the same nine keys in the same order, so a selected index
 				// means the same view in both languages.
-				MapViewList.Add(new ClsListObject("allactive", "Todos los vehículos activos (por defecto)"));
-				MapViewList.Add(new ClsListObject("allinactive", "Todos los vehículos inactivos"));
-				MapViewList.Add(new ClsListObject("followallactive", "Siga todos los vehículos activos"));
-				MapViewList.Add(new ClsListObject("groupactive", "Mostrar grupo Vehículos Activo"));
-				MapViewList.Add(new ClsListObject("groupinactive", "Mostrar grupo inactivos Vehículos"));
-				MapViewList.Add(new ClsListObject("followgroupactive", "Siga Grupo Vehículos Activo"));
-				MapViewList.Add(new ClsListObject("followsingle", "Siga Vehículo Individual"));
-				MapViewList.Add(new ClsListObject("group", "Mostrar grupo Vehículos"));
-				MapViewList.Add(new ClsListObject("all", "Todos los vehículos"));				
+				// Every label starts with an infinitive, "Mostrar" or "Seguir", and group views end
+				// in "del grupo".
+				MapViewList.Add(new ClsListObject("allactive", "Mostrar todos los vehículos activos (por defecto)"));
+				MapViewList.Add(new ClsListObject("allinactive", "Mostrar todos los vehículos inactivos"));
+				MapViewList.Add(new ClsListObject("followallactive", "Seguir todos los vehículos activos"));
+				MapViewList.Add(new ClsListObject("groupactive", "Mostrar vehículos activos del grupo"));
+				MapViewList.Add(new ClsListObject("groupinactive", "Mostrar vehículos inactivos del grupo"));
+				MapViewList.Add(new ClsListObject("followgroupactive", "Seguir vehículos activos del grupo"));
+				MapViewList.Add(new ClsListObject("followsingle", "Seguir un solo vehículo"));
+				MapViewList.Add(new ClsListObject("group", "Mostrar vehículos del grupo"));
+				MapViewList.Add(new ClsListObject("all", "Mostrar todos los vehículos"));
 			}
 
 			// Any language code other than "en" or "es-ES" binds an empty list, and the combo then
